A spine spike gives players almost no notice. It draws nothing until 0.12 s before it hits, and a spike whose random delay comes out short appears already partly extended. There should be an optional warning, given in seconds when the spike type is created, during which a small trembling tip shows before the spike shoots out. Every spike of that type must show the tip for the whole warning, so the hit lands later by that amount. Spikes created without a warning must look and behave exactly as they do now.

The spike runs on one countdown. Init sets p.frame to a random value from 2 to 2.5, the header comment says the hit is checked as the frame crosses 2, and Draw returns early while the frame is above 2.12. So the only thing a player ever sees before the strike is the shoot-out itself, which takes 0.12 s at most. That is very little time to react to.

For some spikes it is even less. The random start can fall between 2 and 2.12, and then there is no hidden phase at all. A spike that starts at 2.05 is first drawn with a stretch of (2.12 - 2.05) * 10, about 0.7, and strikes about 0.05 s later. A warning that simply reused the hidden phase would therefore be uneven: long for a spike that starts at 2.5 and absent for one that starts near 2. To be worth having, the warning has to be the same length for every spike.

That points at lengthening the countdown at the front. If I add the warning time to the random start, every spike begins at or above 2 plus the warning, so a tip that appears at exactly that frame is always shown in full before the hit. The random part stays in front of it as hidden time of up to 0.5 s. The alternative is to move the thresholds at 2, 2.12, 1.9 and below, but those also govern the strike, the hold and the retraction. Leaving them alone means everything from the shoot-out onwards keeps its timing, and the spike simply lives longer by the warning.

I want this opt-in, because delaying the hit changes the balance of whatever attack spawns the spikes. The particle catalogue builds a single SpineSpike with no arguments, so a value given at construction suits it: the parameterless constructor stays and means zero warning, and a second constructor takes the seconds. Carrying the value through Init's size, rotation or flags would be worse, since spawners already pass something there and those numbers would suddenly gain a meaning. A negative time would push the start below 2, where the crossing that triggers the hit might never happen, so I clamp it to zero.

For the look, the existing X stretch is the natural tool, since the shoot-out already draws the sprite at small stretches. The tip slides out to 0.15 over the first 0.1 s of the warning and then holds. During the shoot-out I take the larger of the tip and the growing stretch, so the tip does not snap back to nothing at 2.12 before the spike emerges. A slight shiver of up to 0.05 radians while the frame is above 2.12 makes the tip easier to notice and fits the jitter that Draw already applies.

With a warning of 0.4, the spike that drew 2.05 now starts at 2.45 and stays hidden until 2.4. At 2.35 its stretch is about 0.075, at 2.2 it is 0.15, and at 2.05 the shoot-out has overtaken the tip and gives the same 0.7 as before. The hit comes 0.45 s after the spawn instead of 0.05 s.

With no warning, the early return still compares against 2.12, because 2 plus zero is the smaller value. At 2.05 the tip term is negative, is clamped to zero and loses to 0.7, and the shiver is never reached, so no extra random numbers are drawn. A warning shorter than 0.12 s also works, but it falls inside the shoot-out, so it only delays the strike and adds no separate tip.

A test should pin the start range, 2 to 2.5 by default and 2.4 to 2.9 for a warning of 0.4, and check that a default spike draws nothing above 2.12. It should also check that the stretch never shrinks between the first sight of the tip and the strike. The 0.15 stretch is a judgement by eye and probably wants a look in the game, since how much of the sprite it reveals depends on the artwork.

@@ -1,6 +1,7 @@
 /*
  * A single spike that stays hidden briefly, shoots out, hits once and retracts. p.frame counts
- * down from a random 2 to 2.5 s. Update calls HitManager.CheckHit once as the frame crosses 2, and
+ * down from a random 2 to 2.5 s, plus the warning time if the spike type was created with one.
+ * Update calls HitManager.CheckHit once as the frame crosses 2, and
  * Draw ties the spike's stretch and jitter to the same timeline.
  */
 using System;
@@ -14,6 +15,30 @@
 {
     public class SpineSpike:BaseParticle
     {
+        // X stretch of the tip that shows during the warning. The full spike has 1.
+        private const float WarnStretch = 0.15f;
+
+        // Seconds before the hit at which the tip starts to show. 0 means no warning.
+        private readonly float warnTime;
+
+        public SpineSpike()
+            : this(0f)
+        {
+        }
+
+        public SpineSpike(float warnTime)
+        {
+            // A negative time would start the countdown below 2, past the hit.
+            this.warnTime = Math.Max(0f, warnTime);
+        }
+
+        // The tip slides out over the first 0.1 s of the warning, then holds at WarnStretch.
+        private float GetWarnDepth(float frame)
+        {
+            float shown = Math.Min((2f + warnTime - frame) * 10f, 1f);
+            return Math.Max(0f, shown) * WarnStretch;
+        }
+
         public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -35,7 +60,8 @@
             }
             
             p.rotation = Rand.GetRandomFloat(-0.2f, 0.2f) + (float)Math.PI / 2;
-            p.frame = Rand.GetRandomFloat(2f, 2.5f);
+            // The warning comes on top of the random delay, so every spike shows all of it.
+            p.frame = Rand.GetRandomFloat(2f, 2.5f) + warnTime;
             p.owner = owner;
             
             base.Init(p, loc, traj, size, rotation, flags, owner);
@@ -62,13 +88,14 @@
             // The parity of rotation*10 chooses a flip. For example, rotation 1.5 gives 15, which
             // is odd, so there is no flip. Rotation never changes, so the choice stays fixed.
             bool reverse = (((int)(p.rotation*10))%2==0);
-            if (p.frame > 2.12f) return;
+            if (p.frame > Math.Max(2.12f, 2f + warnTime)) return;
 
             // The X stretch grows from 0 at frame 2.12 to 1.2 at frame 2, holds at 1, then shrinks
-            // to 0 over the last 0.1 s.
+            // to 0 over the last 0.1 s. With a warning, the tip shows first and stays out until the
+            // growing spike overtakes it.
             if (p.frame > 2)
             {
-                depth = (2.12f - p.frame) * 10;
+                depth = Math.Max((2.12f - p.frame) * 10, GetWarnDepth(p.frame));
             }
             else if (p.frame > 0.1)
             {
@@ -79,6 +106,11 @@
                 depth = p.frame * 10f;
             }
             float rotNudge = 0;
+            // The warning tip shivers by up to ±0.05 radians until the spike shoots out.
+            if (p.frame > 2.12f)
+            {
+                rotNudge += Rand.GetRandomFloat(-0.05f, 0.05f);
+            }
             // Adds jitter of up to ±0.2 radians. It fades out between frames 2 and 1.9, and fades
             // in between 0.2 and 0.1.
             if (p.frame > 1.9f && p.frame <= 2)
